In the start-up guide, a local template can only be started through its Use button. Double-clicking the template's name should start it the same way, since that is what people expect from a list. Headers, empty space, other columns, and import or platform templates should not react.

The constructor attaches `BtnUse_Click` to `btnUse.Click`, and that is the only way these lines offer to start from a template in the grid. `BtnUse_Click` ends by calling `OpenNetFile` with the name and path of `list[rowHandle]`. I want a double-click on the template name to reach that same code, so that both gestures open the same template.

Attaching `BtnUse_Click` directly to the `DoubleClick` event of `gridView2` would be shorter, but that event probably also fires for column headers and the empty area below the rows. Such a double-click would then open whichever row had focus. I therefore add a small handler that hit-tests the mouse position and continues only for a left double-click on a data cell in `colName`. This also leaves the button columns alone, so a double-click near the delete button never opens anything. The handler sets `FocusedRowHandle` to the row that was hit before it delegates, because `BtnUse_Click` presumably works from the focused row.

The grid can also hold import or platform templates, while `BtnUse_Click` appears to look items up in the local lists. A row index from one source would pick an unrelated item in the other, so the handler returns early when `_currentPrjType` is `PrjType.Import` or `templateFromPlatform` is true. One point still has to be checked: if the name column is editable, an in-place editor may take the second click before the view raises `DoubleClick`.

For example, with local templates shown, a double-click on the name in row handle 2 does nothing under the present constructor wiring. With the handler, it focuses row 2 and runs the Use action for it. A double-click on the header while row 2 has focus opens nothing, because `InRowCell` is false. A test should pin down both cases, and also a double-click on a name with `templateFromPlatform` set, which must open nothing.

@@ -268,6 +268,8 @@
             this.lblImportNew.Click += new EventHandler(StartWayChangeUI);// 打开文件界面
             // Handles the Use button in the template grid; see BtnUse_Click.
             this.btnUse.Click += BtnUse_Click;
+            // Double-clicking a local template's name does the same as its Use button.
+            this.gridView2.DoubleClick += GridView2_DoubleClick;
 
             SetHintText(txtFilePath, "请选择文件路径");
             InitDataSource();
@@ -402,6 +404,27 @@
             OpenNetFile(list[rowHandle].name, templatePath);
         }
 
+        /// <summary>
+        /// 双击本地模板名称：与点击“使用”相同
+        /// </summary>
+        private void GridView2_DoubleClick(object sender, EventArgs e)
+        {
+            // BtnUse_Click reads the local lists, so import and platform rows are left alone.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (_currentPrjType == PrjType.Import || templateFromPlatform || mouse == null || mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Headers, empty space and the button columns do not start a template.
+            var hitInfo = gridView2.CalcHitInfo(mouse.Location);
+            if (!hitInfo.InRowCell || hitInfo.Column != colName)
+            {
+                return;
+            }
+            gridView2.FocusedRowHandle = hitInfo.RowHandle;
+            BtnUse_Click(sender, e);
+        }
+
         #region 控件画线与内容绘制
         /// <summary>
         /// Draws the top, left and right edges and leaves the bottom open where the panel meets the
